A reviewer of a customer import only sees some of the hints attached to the rows. Hints on new rows and on duplicates of existing customers appear in the row's explanation. Hints on invalid rows and on rows repeated within the file are silently left out. Every row's explanation should include its hints, and rows without hints should read as they do today.

The analysis should also give an overview of the hints across the whole file: how many rows carry any, and for each distinct hint which rows it affects, with a short readable text. Displaying that overview in the app is separate work.

The need comes from `Erklaerung`, which decides per status whether `Hinweise` is used at all. The `Dublette` arm appends the hints after " · ", and the default arm, which serves new rows, returns nothing but the joined hints. The `Fehlerhaft` arm returns only the joined `Fehler`, and the `DoppeltInDatei` arm returns only the reference to the other line and the `Grund`. A hint on either of those two kinds of row never reaches the text.

This is not a theoretical gap. `Analysiere` passes its `hinweise` list into the row for all four statuses, and the view model in the app exposes `Erklaerung` unchanged. For a row repeated in the file the loss matters most, because the reviewer may still choose to create that customer and should know what was noticed about the data. For an invalid row the hint helps whoever corrects the export before the next attempt.

I could copy the conditional suffix from the `Dublette` arm into the two arms that lack it. That would give three copies of the same rule, and the next status could forget it again in the same way. I prefer to let the switch produce only the finding for the status and to pass that finding through one private method, `HinweiseAnfuegen`, which adds the hints. The separator stays " · ", so duplicates of existing customers keep their present wording.

The method has to treat two cases with care. Without hints it returns the finding untouched, so no trailing separator appears. With an empty finding, which is what the default arm now yields, it returns only the joined hints, so a new row does not start with a stray " · ". A new row without hints still gives an empty string, as `string.Join` over an empty list does today.

Take an invalid row whose `Fehler` holds "Name fehlt." and whose `Hinweise` holds "Telefon gekürzt.". At present it reads "Name fehlt."; afterwards it reads "Name fehlt. · Telefon gekürzt.". A repeated row with `GleicheZeile` 4, `Grund` "gleiche E-Mail" and the same hint reads "Wie Zeile 4 (gleiche E-Mail)" today and "Wie Zeile 4 (gleiche E-Mail) · Telefon gekürzt." afterwards. A new row with that hint reads "Telefon gekürzt." both before and after.

The second half of the need is the view across the file. `KundenUebernahmeAnalyse` only totals rows by status, so nobody can tell from it whether one hint affects a single row or most of the export. I add `MitHinweisen` as a count of rows with at least one hint. It cuts across the status totals, so a row can be counted there as well as under its status. I also add `HinweisGruppen`, which collects equal hint texts together with the numbers of the rows that carry them. Both are computed on read, like the neighbouring totals.

Grouping by the exact text is the only key available, because a hint is a plain string. If some hints embed a value from the row, they will probably form groups of one, which is still correct but less compact. Groups appear in the order in which their text first occurs, and row numbers follow the order of `Zeilen`. I apply `Distinct` within each row, so a row that carries the same text twice is listed once in its group, while its own explanation still joins both entries.

A hint that affects hundreds of rows would make an unreadable line, so the group's text names at most five row numbers and then says how many remain. For rows 3 and 7 it ends in "(Zeilen 3, 7)", and for rows 2 to 8 in "(Zeilen 2, 3, 4, 5, 6 und 2 weitere)". A single row uses the singular "Zeile". The full list stays available in the group's `Zeilen`, so a later screen can link to every row. The comment on `Fehlerhaft` also has to change, since it says the explanation is only the joined error messages.

Tests should pin the explanation for each of the four statuses with and without hints, above all the missing separator when either side is empty. For the groups they should cover one, five and six rows, a text repeated within one row, and an analysis without any hints, which gives a count of zero and an empty list. Any existing test that expects the bare error text for an invalid row with hints would need its expectation updated, and that still has to be checked.

@@ -5,7 +5,8 @@
  * list, the matched existing customer and the reason or matching line. Only a new row is suggested
  * for creation, completing an existing customer is offered only for a duplicate, and an invalid
  * row can only be skipped. A duplicate row must carry Vorhanden, since its explanation
- * dereferences it.
+ * dereferences it. Hints close the explanation of a row whatever its status, and the analysis
+ * groups them by text across all rows.
  */
 namespace Gewerbe.Core.Kunden;
 
@@ -43,15 +44,41 @@
         _ => [UebernahmeAktion.Ueberspringen]
     };
 
-    /// <summary>Ein Satz dazu, was mit dieser Zeile los ist.</summary>
-    public string Erklaerung => Status switch
+    /// <summary>Ein Satz dazu, was mit dieser Zeile los ist, dahinter in jedem Status ihre Hinweise.</summary>
+    public string Erklaerung => HinweiseAnfuegen(Status switch
     {
         UebernahmeStatus.Fehlerhaft => string.Join(" ", Fehler),
-        UebernahmeStatus.Dublette => $"Wie {Vorhanden!.Kundennummer} {Vorhanden.Name} ({Grund})"
-                                     + (Hinweise.Count > 0 ? " · " + string.Join(" ", Hinweise) : ""),
+        UebernahmeStatus.Dublette => $"Wie {Vorhanden!.Kundennummer} {Vorhanden.Name} ({Grund})",
         UebernahmeStatus.DoppeltInDatei => $"Wie Zeile {GleicheZeile} ({Grund})",
-        _ => string.Join(" ", Hinweise),
-    };
+        _ => "",
+    });
+
+    private string HinweiseAnfuegen(string befund)
+    {
+        if (Hinweise.Count == 0)
+            return befund;
+
+        var hinweise = string.Join(" ", Hinweise);
+        return befund.Length > 0 ? befund + " · " + hinweise : hinweise;
+    }
+}
+
+/// <summary>Ein Hinweistext und die Nummern aller Zeilen, an denen er steht.</summary>
+public sealed record KundenHinweisGruppe(string Text, IReadOnlyList<int> Zeilen)
+{
+    private const int HoechstensGenannt = 5;
+
+    /// <summary>Der Hinweis mit seinen Zeilen; bei vielen Zeilen nur die ersten und die Zahl der übrigen.</summary>
+    public string Erklaerung
+    {
+        get
+        {
+            var genannt = string.Join(", ", Zeilen.Take(HoechstensGenannt));
+            if (Zeilen.Count > HoechstensGenannt)
+                genannt += $" und {Zeilen.Count - HoechstensGenannt} weitere";
+            return $"{Text} ({(Zeilen.Count == 1 ? "Zeile" : "Zeilen")} {genannt})";
+        }
+    }
 }
 
 /// <summary>Der aufgelöste Kundenexport: jede Zeile mit Entscheidung und Vorschlag, plus was das Erkennen der Datei einordnen konnte.</summary>
@@ -70,8 +97,21 @@
     public int Dubletten => Zeilen.Count(z => z.Status == UebernahmeStatus.Dublette);
     public int DoppeltInDatei => Zeilen.Count(z => z.Status == UebernahmeStatus.DoppeltInDatei);
     /// <summary>
-    /// Counts the rows whose only offered action is skipping and whose explanation is their joined
-    /// error messages.
+    /// Counts the rows whose only offered action is skipping and whose explanation starts with
+    /// their joined error messages.
     /// </summary>
     public int Fehlerhaft => Zeilen.Count(z => z.Status == UebernahmeStatus.Fehlerhaft);
+
+    /// <summary>Die Zahl der Zeilen mit mindestens einem Hinweis, unabhängig vom Status.</summary>
+    public int MitHinweisen => Zeilen.Count(z => z.Hinweise.Count > 0);
+
+    /// <summary>
+    /// Jeder Hinweistext einmal, in der Reihenfolge seines ersten Auftretens, mit allen
+    /// betroffenen Zeilen.
+    /// </summary>
+    public IReadOnlyList<KundenHinweisGruppe> HinweisGruppen => Zeilen
+        .SelectMany(z => z.Hinweise.Distinct(), (z, text) => (Text: text, Nummer: z.Zeile))
+        .GroupBy(h => h.Text, h => h.Nummer)
+        .Select(g => new KundenHinweisGruppe(g.Key, g.ToList()))
+        .ToList();
 }
